Scoring a match card creates a lot of short-lived garbage. The rank, charisma, style and edit-point corrections build small arrays, lists and per-wrestler objects on each call, and the style step sorts a whole corner just to read its first wrestler. CPU organizations score the matches they simulate this way, so the waste adds up.

Please make these corrections work without allocating anything themselves, and look up style data only for the wrestler who counts. Scores must stay the same. Where several wrestlers share a corner's highest rank, the earliest slot should count. A card with no wrestlers should still fail.

The CPU organization logic creates an FP_MatchData and calls CalcMatchEvaluation on it, so scoring runs for simulated matches as well as ones the player sees. Probably many cards are scored in a burst when time advances. That makes the helpers behind the score a sensible place to save work: each one is small, but each one allocates every time it runs.

Get_CorrectionValue allocates a two-element rankDif array per call. For wrestler rank it then builds a six-element valueArray just to read one entry. For charisma, when the sum is below 7, it builds a seven-element array holding 0 to 6 in order and indexes it with the sum, so it returns the number it already has. Get_EditPoint_Correction allocates another two-element array only to subtract one element from the other.

Get_Style_Correction is the heaviest. It creates an array of two lists, the two lists themselves, and one Style_Sort per entered wrestler, plus whatever storage the lists need as they fill. It then sorts each list in descending rank order and reads only element 0. A full card of four against four creates eight Style_Sort objects and uses at most two of them. It also fetches progress data and calls GetStyleByRank for all eight, although only the leaders' styles reach the table.

The cause is the same in each place: a collection stands in for a couple of integers. Two corners need two locals, and finding a maximum needs one pass rather than a sort. So I keep the loops as they are and replace the containers with a blue and a red value. The rank-gap values move into a static readonly table, rankGap_Correction, which is created once. They are constant, and nothing here writes to them.

I consider keeping the arrays and lists as reusable fields and clearing them between calls. That would cut the garbage, but every card would then carry scratch state, or all cards would share static scratch state, and the sort and the surplus style lookups would remain. Caching the finished corrections on the card is worse, since entries can change between calls and the cache would need invalidating. Plain locals avoid both problems.

In the style step, each corner tracks topID and topRank. A wrestler takes the lead when no leader exists yet or when the rank value is strictly greater. Checking topID for Invalid, rather than starting topRank at some low number, means no assumption about the smallest rank value is needed. After the slot loop, only the leader's progress data is read and only the leader's style is asked for. The parameter lookup still happens for every entered wrestler, because the rank comes from there.

Ties need a decision. List.Sort does not promise to keep equal elements in their original order, so the present comparator leaves the choice between equally ranked partners to the sort implementation. The strict comparison makes it definite: the earliest slot wins. For a corner with rank values 2, 4 and 4, the sort puts one of the two 4s first without guaranteeing which, while the single pass always picks the second slot. I expect small lists to give that answer in practice already, but it is worth checking on the runtime the game ships with.

Empty corners keep their meaning. Today, an empty Red list makes Blue's leading style serve on both axes, and the reverse holds for an empty Blue list. With the new locals, each style starts at -1 and a missing one is filled from the other side, so the same diagonal entry is read. If both corners are empty, the present code fails by reading element 0 of an empty list. The new code also fails, by indexing the table with -1. The exception type changes from ArgumentOutOfRangeException to IndexOutOfRangeException, but it remains a hard failure and not an invented score.

For numbers, take average ranks of 3 for Blue and 1 for Red. At present rankDif holds 3 and 1, the gap is 2, and the fresh array yields 0. In the new code blueRank is 3, redRank is 1, and entry 2 of the shared table is also 0. For charisma averages of 3 and 1, the sum is 4: today the seven-element array returns its entry 4, which is 4, and the new code returns the sum directly. A sum of 7 still takes the next branch and returns 7.

The clamp to 0..5 becomes a single Mathf.Clamp around the rounded average. An average of 6 becomes 5 and one of -1 becomes 0, exactly as the two separate checks do now. The rounding still happens first, so the order of operations is unchanged, and the clamp keeps the gap inside the six entries of the table. The edit-point step likewise still rounds each corner before subtracting: corner averages of 120.4 and 105.2 become 120 and 105, a gap of 15 either way.

Style_Sort loses its only use in the style step. It is a public nested class, so code elsewhere may refer to it, and I leave it in place. Its comment says that Get_Style_Correction sorts with it, which will no longer be true, so that comment needs rewording. The summary on Get_Style_Correction also has to describe picking the highest-ranked wrestler instead of sorting.

A test should pin the random seed and compare scores before and after for single, tag and uneven cards whose top ranks are unique. It should also cover a tied top rank in which the partners have different best styles, expecting the earlier slot, and a card with one empty corner in the style step. Charisma sums of 6, 7 and 10 check the branch edges. A profiler capture of a CPU simulation should then show no allocations made by these three helpers themselves. Anything left would come from the lookups they call, which still has to be checked separately.

@@ -27,8 +27,8 @@
 	public int						title_id;
 
 	/// <summary>
-	/// Pairs a wrestler's rank with that wrestler's top style, so Get_Style_Correction can sort a
-	/// corner by rank.
+	/// Pairs a wrestler's rank with that wrestler's top style, for code that orders wrestlers by
+	/// rank. Get_Style_Correction finds its top wrestler without it.
 	/// </summary>
 	public class	Style_Sort {
 		public RankEnum			rank;
@@ -881,13 +881,18 @@
 		NUM,
 	}
 	/// <summary>
+	/// Indexed by the absolute gap, 0 to 5, between the two corners' average wrestler ranks.
+	/// </summary>
+	private static readonly int[]	rankGap_Correction = new int[6]{ 9, 6, 0, -12, -24, -48 };
+	/// <summary>
 	/// Averages each corner's wrestlerRank or charisma, rounds it, and clamps it to 0..5 so the
 	/// lookups below stay in range. For wrestler rank, the absolute gap picks from the six-entry
 	/// table: averages of 3 and 1 give a gap of 2, which adds 0. For charisma, the sum of both
 	/// averages is used. Sums 0 to 6 return themselves, 7 to 9 return 7, and 10 returns 8.
 	/// </summary>
 	private int	Get_CorrectionValue( POINT_TYPE type ) {
-		int[]	rankDif	= new int[ 2 ];
+		int		blueRank = 0;
+		int		redRank  = 0;
 		float	point   = 0f;
 
 		// 選手のランキング差を見る.
@@ -916,44 +921,41 @@
 			}
 			point /= cnt;
 
-			rankDif[ i ] = Mathf.RoundToInt( point );
-
-			if( rankDif[ i ] < 0 ) {
-				rankDif[ i ] = 0;
-			}
-			if( rankDif[ i ] > 5 ) {
-				rankDif[ i ] = 5;
+			int		average = Mathf.Clamp( Mathf.RoundToInt( point ), 0, 5 );
+
+			if( i == (int)CornerSide.Blue ) {
+				blueRank = average;
+			} else {
+				redRank = average;
 			}
 		}
 		if( type == POINT_TYPE.WRESTLER_RANK ) {
-			int[] valueArray = new int[6]{ 9, 6, 0, -12, -24, -48 };
-			int argVal = Mathf.Abs( ( rankDif[ 0 ] - rankDif[ 1 ] ) );
-
-			return( valueArray[ argVal ] );
-		}
-		int	rank = rankDif[ 0 ] + rankDif[ 1 ];
+			return( rankGap_Correction[ Mathf.Abs( blueRank - redRank ) ] );
+		}
+		int	rank = blueRank + redRank;
 
 		if( rank < 7 ) {
-			int[] valueArray = new int[7]{ 0, 1, 2, 3, 4, 5, 6 };
-
-			return( valueArray[ rank ] );
+			return( rank );
 		} else if( rank < 10 ) {
 			return( 7 );
 		}
 		return( 8 );
 	}
 	/// <summary>
-	/// Sorts each corner by rank value from high to low and takes the first wrestler's top style
-	/// from each corner. It then reads the style table with Red's style and Blue's style. When one
+	/// Finds the first wrestler with the highest rank value in each corner and takes that wrestler's
+	/// top style. It then reads the style table with Red's style and Blue's style. When one
 	/// corner is empty, the other corner's style is used on both axes, which gives the diagonal
 	/// value.
 	/// </summary>
 	private int	Get_Style_Correction() {
 		FP_ProgressData		progressData = FP_ProgressData.GetCurrent();
-		List<Style_Sort>[]	man = new List<Style_Sort>[2];
+		int					blueStyle    = -1;
+		int					redStyle     = -1;
 
 		for( int i = 0; i < (int)CornerSide.Num; i++ ) {
-			man[ i ] = new List<Style_Sort>();
+			WrestlerID	topID   = WrestlerID.Invalid;
+			int			topRank = 0;
+
 			for( int j = 0; j < 4; j++ ) {
 				FP_WrestlerEntryData		data = corner[ i, j ];
 
@@ -962,24 +964,31 @@
 				}
 
 				WrestlerParam		param    = DataBase.GetWrestlerParam( data.wrestlerID );
-				FP_WrestlerData		w_data   = progressData.GetFPWrestlerData( data.wrestlerID );
-				Style_Sort			sortData = new Style_Sort( param.wrestlerRank, w_data.GetStyleByRank( 0 ) );
-				man[ i ].Add( sortData );
-			}
-			man[ i ].Sort(
-				delegate(Style_Sort a, Style_Sort b ) {
-					// The comparison puts b before a, so the largest rank value lands at index 0.
-					return( (int)b.rank - (int)a.rank );
-				}
-			);
-		}
-		if( man[ 1 ].Count == 0 ) {
-			return( style_Correction[ (int)man[ 0 ][ 0 ].style, (int)man[ 0 ][ 0 ].style ] );
-		}
-		if( man[ 0 ].Count == 0 ) {
-			return( style_Correction[ (int)man[ 1 ][ 0 ].style, (int)man[ 1 ][ 0 ].style ] );
-		}
-		return( style_Correction[ (int)man[ 1 ][ 0 ].style, (int)man[ 0 ][ 0 ].style ] );
+
+				// Strictly greater, so the earliest slot counts when rank values are equal.
+				if( topID == WrestlerID.Invalid || (int)param.wrestlerRank > topRank ) {
+					topID   = data.wrestlerID;
+					topRank = (int)param.wrestlerRank;
+				}
+			}
+			if( topID == WrestlerID.Invalid ) {
+				continue;
+			}
+			int		style = (int)progressData.GetFPWrestlerData( topID ).GetStyleByRank( 0 );
+
+			if( i == (int)CornerSide.Blue ) {
+				blueStyle = style;
+			} else {
+				redStyle = style;
+			}
+		}
+		if( redStyle < 0 ) {
+			redStyle = blueStyle;
+		}
+		if( blueStyle < 0 ) {
+			blueStyle = redStyle;
+		}
+		return( style_Correction[ redStyle, blueStyle ] );
 	}
 	/// <summary>
 	/// Maps an edit-point gap to a correction using ascending thresholds. Example: a gap of 35
@@ -1021,7 +1030,8 @@
 	/// Get_EditPoit_Value.
 	/// </summary>
 	private int	Get_EditPoint_Correction() {
-		int[]	edit_point = new int[ 2 ];
+		int		bluePoint = 0;
+		int		redPoint  = 0;
 
 		// 選手のエディットポイント差を見る.
 		for( int i = 0; i < (int)CornerSide.Num; i++ ) {
@@ -1043,9 +1053,13 @@
 			if( cnt != 0 ) {
 				num /= cnt;
 			}
-			edit_point[ i ] = Mathf.RoundToInt( num );
-		}
-		int val = Mathf.Abs( ( edit_point[ 0 ] - edit_point[ 1 ] ) );
+			if( i == (int)CornerSide.Blue ) {
+				bluePoint = Mathf.RoundToInt( num );
+			} else {
+				redPoint = Mathf.RoundToInt( num );
+			}
+		}
+		int val = Mathf.Abs( bluePoint - redPoint );
 
 		return( Get_EditPoit_Value( val ) );
 	}
